In a cartesian point view, getTokenValue cuts the path into parts before it looks at the token. A token it does not support, or one of sizeField, colorField and shapeField, therefore depends on a step whose result it never uses, and a missing path can make it fail. An unsupported token should yield null whatever the path is. Results for every other token and path should stay the same.

getTokenValue checks for a null token and then calls StringExtension.split on the path straight away, ahead of the switch. Seven cases use the resulting list: xField, valueField, the three Percentage tokens, categoryField and detailFields. The sizeField, colorField and shapeField cases hand the raw path to their helpers, and a token without a case ends at the final return null. For those last two groups the split is not just wasted work. It is also a precondition they have no reason to carry, because whatever split does with a bad path happens before the token has been considered.

The case that matters is a path that is null. With token "foo" and a null path, the present lines run the split on null first. That probably throws, though how StringExtension.split treats null still has to be checked. Either way, the null promised for an unknown token is only reached if the split survives. With the new lines, "foo" matches no case and returns null without the path being touched. With "sizeField" and "a.b", today's code builds a two-part list and drops it; afterwards the helper receives "a.b" exactly as before and no list is built.

I want the split to happen only in the cases that read the parts. Handling the three raw-path tokens in a first switch and splitting before a second one would leave unknown tokens still going through the split, so it cures only half the problem. Replacing a null path with an empty string up front would change what the raw-path helpers receive and would hide a missing path from the others. A small private method that does the split, called from each of the seven cases, keeps the single switch and keeps the separator in one place.

For those seven tokens nothing changes. "xField" with "a.b" still passes ["a", "b"], and categoryField still gets the optional index next to the parts. A null path with one of these tokens still reaches the same split call with the same argument, so its outcome is the same as now; deciding what a missing path should mean there is a separate question. A null path with sizeField, colorField or shapeField now gets as far as the helper, and what the helper makes of it also has to be checked. The signature stays as it is, so the override in _StockPointView is unaffected. The comment above the switch describes an unconditional split and has to be reworded.

A test should pin down that an unknown token with a null path returns null, and that an unknown token with "a.b" does too. It should also confirm that one token from the split group, such as valueField, gives the same value as before for a dotted path, and that categoryField still honours its index.

@@ -19,36 +19,41 @@
             // A null token returns null before the path is split.
             if (token == null)
                 return null;
-            // Splits the path on ".", so "a.b" becomes ["a", "b"]. The sizeField, colorField and
-            // shapeField cases ignore these parts and pass the raw path with the plot view's
-            // string formatting.
-            List<string> pathParts = StringExtension.split(path, ".");
+            // Only the cases that read the parts of the path split it. The sizeField, colorField
+            // and shapeField cases pass the raw path with the plot view's string formatting, and
+            // an unknown token never touches the path.
             switch (token)
             {
                 case "xField":
-                    return _getXFieldValue(pathParts);
+                    return _getXFieldValue(_splitTokenPath(path));
                 case "valueField":
-                    return _getValueFieldValue(pathParts);
+                    return _getValueFieldValue(_splitTokenPath(path));
                 case "sizeField":
                     return _PointViewTokenProxyUtility._getSizeFieldProperty(this, _getCartesianPlotView()._stringFormatting(), path);
                 case "PercentageCategory":
-                    return _getPercentageCategoryValue(pathParts);
+                    return _getPercentageCategoryValue(_splitTokenPath(path));
                 case "PercentageDetail":
-                    return _getPercentageDetailValue(pathParts);
+                    return _getPercentageDetailValue(_splitTokenPath(path));
                 case "PercentagePlot":
-                    return _getPercentagePlotValue(pathParts);
+                    return _getPercentagePlotValue(_splitTokenPath(path));
                 case "colorField":
                     return _PointViewTokenProxyUtility._getColorFieldProperty(this, _getCartesianPlotView()._stringFormatting(), path);
                 case "shapeField":
                     return _PointViewTokenProxyUtility._getShapeFieldProperty(this, _getCartesianPlotView()._stringFormatting(), path);
                 case "categoryField":
                     // categoryField is the only token that is passed the optional index.
-                    return _getCategoryFieldValue(pathParts, index);
+                    return _getCategoryFieldValue(_splitTokenPath(path), index);
                 case "detailFields":
-                    return _getDetailFieldsValue(pathParts);
+                    return _getDetailFieldsValue(_splitTokenPath(path));
             }
-            // Any token without a case here yields null.
+            // Any token without a case here yields null, whatever the path is.
             return null;
+        }
+
+        // Splits the path on ".", so "a.b" becomes ["a", "b"].
+        private static List<string> _splitTokenPath(string path)
+        {
+            return StringExtension.split(path, ".");
         }
 
         #endregion
